When a purchase or a character loadout is refused, the battle types can only say yes or no. A player who owns plenty of gold but too few stones gets the same answer as one who owns neither, and a deck over the carry limit, a missing elemental capacity or an extra piece of jewelry gives no amount either. Callers should be able to ask how much is missing: for each part of a price, for each stat and slot count, and for a single carry, element or slot check. A surplus in one part must never hide a lack in another. Existing checks keep their answers.

The value types here answer questions about limits, but only as a boolean or as the raw limit. For money, GreaterOrEqualThan returns m_gold >= c.m_gold && m_stone >= c.m_stone, so a false result says nothing about which half failed or by how much. For a character, a caller gets a limit and compares it alone. I want the same types to say how far short they are.

The need shows in how the program uses them. One character screen tests whether what the player owns is greater than or equal to a cost and branches on the negative. Elsewhere a deck count is compared with GetCarryLimit, and a jewelry count with GetSlotEquipLimit. Each of those places knows that something is wrong, but has to redo the arithmetic itself if it wants to tell the player what to gain or remove.

That arithmetic is easy to get wrong for pairs. The comment in GreaterOrEqualThan already uses the mixed pair (10, 1) against (5, 3). With 10 gold and 1 stone owned and a cost of 5 gold and 3 stones, the method returns false because 1 >= 3 is false. A plain difference of cost and holdings gives -5 gold and 2 stones, and a message printed from it claims that minus five gold is missing. The useful answer is 0 gold and 2 stones.

So Currency gains GetShortfall(cost), which looks at each part separately and returns zero for a part that is already covered. For the example it returns (0, 2). For 10 gold and 5 stones against the same cost it returns (0, 0), and GreaterOrEqualThan returns true there. The result is a Currency and not a number, because gold and stones have no exchange rate in this type, and one total would mix two unlike things.

For CharacterAttribute I see two kinds of caller. Some hold a whole set of stats they want to reach; others hold one count, such as the number of cards in a deck. The first kind gets GetShortfall(required), which covers all eleven fields, and MeetsRequirement for the plain yes or no. The second kind gets a small method beside each limit: GetCarryShortfall, GetElementalShortfall and GetSlotShortfall.

I consider offering only the whole-attribute form, since a caller could build a requirement with one field filled in. That makes the common case awkward: the eleven-argument constructor takes shorts, while a deck size or jewelry count is most naturally an int. It would also make the caller know that carrying maps to strength. The per-limit methods go through GetCarryLimit, GetElementalCapacity and GetSlotEquipLimit instead, so if a mapping changes, the reported gap follows it.

The other alternative is to have the comparisons return something richer than bool. That breaks every caller that puts them in a condition, and the existing checks are right as they stand. I therefore leave GreaterOrEqualThan and GetSlotAvailable alone in behaviour and put the new questions next to them.

A concrete carry case: with m_strength at 30 and a deck of 32 cards, today the caller gets 30 and learns only that 32 is too many. GetCarryShortfall(32) returns 2, the number of cards to drop or points of strength to gain. With 30 cards it returns 0, because the limit is inclusive and the helper reports a gap only when the need is strictly greater than what is available.

The slot case has a trap worth naming. GetSlotAvailable takes a zero-based index and asks index < limit, whereas GetSlotShortfall takes a count. With two ring slots, index 2 is unavailable but a count of 2 fits, so its shortfall is 0, and a count of 3 gives 1. I name the parameter count and say so in the comment, because passing an index by mistake would be off by one and look plausible.

Elemental needs follow the lookup that exists. Only a single exact element finds a capacity; a combined flag value or CE_None counts as 0, so the whole need is reported as missing. Splitting a combined value would require a rule for how a need spreads over several elements, and nothing here defines one. I document the behaviour and do not invent a rule.

Negative values need a decision. If a stat stands at -2 and the requirement is 0, the stat is below it, and I report 2. That keeps one invariant across all the methods: the shortfall is zero exactly when the matching at-least check passes. MeetsRequirement is written through GetShortfall and compares the result with an empty attribute, so the two cannot drift apart.

Overflow matters only for the short fields. A requirement of 32767 against an owned -5 is a gap of 32772, which would wrap to a negative number when cast to short. I compute the gap as an int and cap it at short.MaxValue, so the result stays a positive lack, though the capped figure then understates the gap by 5. The per-limit methods return int and need no cap at ordinary counts. For Currency I subtract only when the cost is larger; only a negative holding combined with an extreme cost could overflow, and I accept that.

GetTotalAttribute becomes tempting to call on a shortfall, since it would give the number of stat points still to gain. It sums only the eight stats, so a shortfall made purely of slots totals 0 there. That is correct for points but wrong as a test of whether anything is missing, so I add a remark to its comment and leave the sum as it is. MeetsRequirement is the right question for that.

Tests should pin the mixed currency pair in both directions, an exact match giving zero, and a single field short in an otherwise sufficient attribute, including one where only a slot count is short. They should also cover a deck at its limit and one above it, a slot count equal to the limit, CE_None returning the full need, a negative stat against zero, and the cap at 32767. Screens that want to show these amounts still have to call the new methods, and that is separate work.

@@ -2,7 +2,9 @@
  * Defines small value types and parameter holders shared by the battle code. CharacterAttribute
  * holds a character's stats and equipment slot counts as shorts and maps them to derived values
  * such as life, actions per turn and elemental capacity. Currency pairs gold with stones, and its
- * comparisons require both parts to agree. The two event parameter classes bundle an event's
+ * comparisons require both parts to agree. Both types can also report how much is missing against
+ * a requirement or a cost, field by field, so that a surplus in one field never hides a lack in
+ * another. The two event parameter classes bundle an event's
  * invoker, description, data and delegate, with a Response only in the silent variant, and are
  * read-only after construction.
  */
@@ -44,15 +46,70 @@
         return m_strength == a.m_strength && m_vitality == a.m_vitality && m_dexterity == a.m_dexterity && m_naturePower == a.m_naturePower && m_firePower == a.m_firePower && m_earthPower == a.m_earthPower && m_waterPower == a.m_waterPower && m_darkPower == a.m_darkPower && m_ring == a.m_ring && m_bracer == a.m_bracer && m_necklace == a.m_necklace;
     }
 
+    /// <summary>
+    /// How much each field, slot counts included, has to grow before this attribute reaches the
+    /// required one. A field that already reaches it is zero, and no field is ever negative.
+    /// </summary>
+    public CharacterAttribute GetShortfall(CharacterAttribute required)
+    {
+        // For example, strength 5 and vitality 9 against a required 7 and 4 gives 2 and 0.
+        return new CharacterAttribute(
+            MissingStat(required.m_strength, m_strength),
+            MissingStat(required.m_vitality, m_vitality),
+            MissingStat(required.m_dexterity, m_dexterity),
+            MissingStat(required.m_naturePower, m_naturePower),
+            MissingStat(required.m_firePower, m_firePower),
+            MissingStat(required.m_earthPower, m_earthPower),
+            MissingStat(required.m_waterPower, m_waterPower),
+            MissingStat(required.m_darkPower, m_darkPower),
+            MissingStat(required.m_ring, m_ring),
+            MissingStat(required.m_bracer, m_bracer),
+            MissingStat(required.m_necklace, m_necklace));
+    }
+
+    /// <summary>
+    /// True when every field, slot counts included, is at least the required one. This is exactly
+    /// when GetShortfall is zero in every field.
+    /// </summary>
+    public bool MeetsRequirement(CharacterAttribute required)
+    {
+        return GetShortfall(required).EqualTo(new CharacterAttribute());
+    }
+
+    /// <summary>
+    /// The gap between a need and what is available, or 0 when the need is covered.
+    /// </summary>
+    private static int MissingAmount(int needed, int available)
+    {
+        return needed > available ? needed - available : 0;
+    }
+
+    private static short MissingStat(short required, short owned)
+    {
+        // A negative owned stat can push the gap past the short range, for example 32767 against
+        // -5; the gap is capped there instead of wrapping to a negative number.
+        return (short)System.Math.Min(MissingAmount(required, owned), short.MaxValue);
+    }
+
     public int GetTotalAttribute()
     {
-        // Sums only the eight stats; ring, bracer and necklace counts are left out.
+        // Sums only the eight stats; ring, bracer and necklace counts are left out. A shortfall
+        // made only of slots therefore totals 0; use MeetsRequirement to test for any lack.
         return m_strength + m_vitality + m_dexterity + m_naturePower + m_firePower + m_earthPower + m_waterPower + m_darkPower;
     }
 
     public short GetCarryLimit()
     {
         return m_strength;
+    }
+
+    /// <summary>
+    /// How many cards a deck of the given size is over the carry limit, or 0 when it fits. A deck
+    /// exactly at the limit fits.
+    /// </summary>
+    public int GetCarryShortfall(int cardCount)
+    {
+        return MissingAmount(cardCount, GetCarryLimit());
     }
 
     public float GetLife()
@@ -111,6 +168,16 @@
         }
     }
 
+    /// <summary>
+    /// How much capacity of one element is missing, or 0 when there is enough. Only a single exact
+    /// element is looked up; for a combined flag value or CE_None the capacity counts as 0, so the
+    /// whole need is reported as missing.
+    /// </summary>
+    public int GetElementalShortfall(CardElement cardElement, int needed)
+    {
+        return MissingAmount(needed, GetElementalCapacity(cardElement));
+    }
+
     public Elemental GetElementalCapacity()
     {
         return new Elemental(m_naturePower, m_firePower, m_earthPower, m_waterPower, m_darkPower);
@@ -134,6 +201,16 @@
         return index < GetSlotEquipLimit(slot);
     }
 
+    /// <summary>
+    /// How many slots of the given type are missing to equip count items, or 0 when they all fit.
+    /// </summary>
+    public int GetSlotShortfall(PassiveSlot slot, int count)
+    {
+        // Takes a number of items, not a zero-based index as GetSlotAvailable does. With a limit
+        // of 2 rings, a count of 2 fits and a count of 3 is one slot short.
+        return MissingAmount(count, GetSlotEquipLimit(slot));
+    }
+
     public static CharacterAttribute operator +(CharacterAttribute a1, CharacterAttribute a2)
     {
         // Each sum is computed as an int and then cast back to short; in C#'s default unchecked
@@ -150,7 +227,8 @@
 }
 
 /// <summary>
-/// An amount made of gold and stones, added, subtracted and compared as a pair.
+/// An amount made of gold and stones, added, subtracted and compared as a pair. Gold and stones
+/// never stand in for each other, so what is missing from a cost is also given as a pair.
 /// </summary>
 public struct Currency
 {
@@ -186,8 +264,21 @@
     public bool GreaterOrEqualThan(Currency c)
     {
         // Both parts must be at least as large; a mixed pair such as (10, 1) against (5, 3) fails
-        // every comparison except inequality.
+        // every comparison except inequality. GetShortfall tells which part is missing.
         return m_gold >= c.m_gold && m_stone >= c.m_stone;
+    }
+
+    /// <summary>
+    /// How much more of each part is needed before this amount covers the cost. Both parts are
+    /// zero exactly when GreaterOrEqualThan holds for the same cost.
+    /// </summary>
+    public Currency GetShortfall(Currency cost)
+    {
+        // A part that is already covered gives zero instead of a negative surplus. For example,
+        // owning (10, 1) against a cost of (5, 3) gives (0, 2).
+        long missingGold = cost.m_gold > m_gold ? cost.m_gold - m_gold : 0L;
+        int missingStone = cost.m_stone > m_stone ? cost.m_stone - m_stone : 0;
+        return new Currency(missingGold, missingStone);
     }
 
     public static Currency operator +(Currency c1, Currency c2)
